Callers can only tell whether asset bundle loading has finished, by polling IsLoaded. A loading screen that has no DLProgressBar assigned cannot show how far the load has got. Please expose the number of entries loaded so far, the total for the current load, and a 0-to-1 progress value, so callers can show progress themselves.

Right now the only public signal about loading is the static IsLoaded flag, which ILoadAsset sets after its loop finishes. During the load, progress goes only to the optional serialized dlprogressbar, through ProgressUpdate(i + 1, data.GetDataCount) after each entry. If no progress bar is wired up in the scene, or a caller wants its own indicator, nothing reports how many entries are done. Callers that poll IsLoaded while driving the engine loop see false until the very end, then true.

The loop already works out the right numbers: the count of finished entries and the total. So I expose them as static, read-only properties, LoadedCount and TotalCount, in the same style as IsLoaded, with a private setter. I also add a derived Progress float. I considered an event or a callback on AysncLoad. Polling a static property fits better, because the class already works that way with IsLoaded, and callers already drive the load by polling. A callback would also need AysncLoad to change shape, and existing callers rely on its current signature. I keep the ProgressUpdate call exactly as it is, so the progress bar gets the same arguments as before.

TotalCount is taken from data.GetDataCount, and LoadedCount is reset to 0 at the top of ILoadAsset, before the progress bar is activated. LoadedCount becomes i + 1 right after each AddData, so it counts finished entries, matching what the bar is told. Progress returns 1 once IsLoaded is true. That covers a data object with no entries: the loop never runs, TotalCount stays 0, and without that check the division would have nothing sensible to give. Before any load, or on a path where ILoadAsset never runs, both counts stay at 0 and Progress reads 0 instead of dividing by zero. A repeated call after a finished load probably returns early without re-entering ILoadAsset, so the counts and Progress keep their final values.

For example, with ten entries, after the third asset has been stored, the code today only tells the bar 3 of 10, and a caller without a bar sees IsLoaded false and nothing else. With the new lines, LoadedCount is 3, TotalCount is 10 and Progress is 0.3. After the loop, IsLoaded flips to true and Progress reads 1. With zero entries, the load finishes at once: TotalCount is 0 and Progress is 1.

A test should load the fixture data the way the existing core test does, run until IsLoaded, and then check three things: LoadedCount equals TotalCount, TotalCount equals the number of entries in the data object, and Progress is exactly 1. A check before the load starts should find Progress at 0. The existing assertions on GetAsset and GetAssetBundleTag must not change, because nothing about storage or lookup changes.

@@ -20,6 +20,26 @@
 #pragma warning restore 0649
 
 		public static bool IsLoaded {get; private set;}
+
+		// Number of entries loaded so far and the number of entries in the current load.
+		public static int LoadedCount {get; private set;}
+		public static int TotalCount {get; private set;}
+
+		// Fraction of the load that has finished, from 0 to 1, readable without a progress bar.
+		// It reads 1 once the load has finished, even when the data object holds no entries.
+		public static float Progress
+		{
+			get
+			{
+				if (IsLoaded) {
+					return 1f;
+				}
+				if (TotalCount <= 0) {
+					return 0f;
+				}
+				return (float)LoadedCount / TotalCount;
+			}
+		}
 
 		void Awake()
 		{
@@ -92,6 +112,9 @@
 			
 		IEnumerator ILoadAsset()
 		{
+			TotalCount = data.GetDataCount;
+			LoadedCount = 0;
+
 			if (dlprogressbar != null) {
 				dlprogressbar.IsActive = true;
 			}
@@ -102,6 +125,8 @@
 				yield return request;
 				// Each asset is stored under the entry's sprite name, not its file name.
 				data.AddData (abdata.GetSpriteName, request.GetAsset<Object> ());
+				// LoadedCount counts finished entries, like the progress bar below.
+				LoadedCount = i + 1;
 				if (dlprogressbar != null) {
 					// Progress counts finished entries, so after the third of ten it reports 3 of
 					// 10.
